Editing the volume envelope with the mouse breaks on silent parts of a sound. Each step is divided by the column's original peak, so a column whose peak is zero gets an infinite step, and the soft pen edge can compute 0 divided by 0 and write NaN into the envelope. The Alt, Shift and plain rules are also copied out three times in the timer, and the press handler repeats the edit start in two places. Editing over silence should change the envelope by the plain step. The three stroke rules and the edit start should each exist in one place.

Today the envelope timer walks the columns between the previous and the current pointer x and applies one of three rules to each: Alt sets the value to 1, Shift subtracts Config.EnvelopeGainChangeInterval divided by _originalMaxData[x], and no modifier adds that same quotient. When the pointer has not moved, it then applies a taper to up to four columns on each side, using weights from the gain array. Each of those two neighbour loops repeats the same Alt, Shift and default rules, and divides by the column's peak again.

The division is there on purpose. The existing comment says envelope times peak should move by the interval per tick, so a column with a peak of 0.5 moves by 0.02. The trouble is that nothing checks the divisor. _originalMaxData comes straight from _model.MaxData when the press arms the edit, and a silent stretch of audio has a peak of exactly 0 in those columns. For a plain stroke over such a column, 0.01 / 0 in float arithmetic is positive infinity, so the value handed to SetEnvelopeValue is 1 + Infinity. Shift gives negative infinity.

The taper is worse. gain[0] is always 0, because the weights are interval × x / (gain.Length + 1) and the first x is 0. The column that receives gain[0] on a silent stretch therefore computes 0 / 0, which is NaN. Once NaN reaches the envelope, every later step on that column stays NaN, since NaN plus anything is NaN. Only Alt, which writes 1 without reading the old value, can recover it. I don't know what SetEnvelopeValue does with such values, and it may clamp, but a clamp does not help with NaN. Both the infinity and the NaN go on to UpdateEnvelopeData, which probably feeds them into what gets played or drawn.

A concrete case: the default interval is 0.01 and a column has envelope 1 and peak 0. Holding the button with no modifier sends Infinity for that column on the first tick. With the fix it sends 1.01. If that column is instead the outermost left neighbour of a still pointer, it receives gain[0] = 0, and today it gets 1 + 0/0 = NaN. With the fix it gets 1 + 0/1 = 1, which leaves it unchanged, as a zero weight should. A column with a peak of 0.5 behaves exactly as before in both cases: 0.02 on the main stroke, and for example 0.006 / 0.5 = 0.012 on the neighbour that takes the largest weight.

Because the bug lives in the division, and the division is written out six times across the three loops, I fold the rules into one place. That is a private ApplyEnvelopeStep(x, step, modifiers) that applies Alt, Shift or the default to a single column. It takes its divisor from a second helper, GetEnvelopeStepDivisor(x). The main loop passes Config.EnvelopeGainChangeInterval as the step. The left taper passes gain[i], and the right taper passes gain[gain.Length - 1 - i]. The loop bounds, the clamping of startX2 to 1 and of endX2 to the last column, the condition for using the pen, and the single UpdateEnvelopeData call per tick all stay as they are. The taper order also stays: rising toward the centre on the left and falling away on the right.

For the divisor I treat a peak that is not a usable positive number as 1. That means the step is applied unscaled. The check is written as !(peak > 0) || float.IsInfinity(peak), so it catches zero, negative values and NaN in one test, and infinity in the second. I considered a small floor instead, such as dividing by a tiny epsilon. But a silent column would then jump by thousands per tick, which is no more useful than infinity. The scaling exists to make quiet and loud columns sound like they move at the same rate. On a silent column there is nothing to hear, so the plain step is the only choice that keeps the envelope finite and still lets the user see it change. I also fall back to 1 when x lies beyond the end of _originalMaxData. The loops are bounded by EnvelopeData.Length, not by the peak array, so a shorter MaxData would otherwise throw in the middle of a tick.

The same helper pass lets me read Keyboard.Modifiers once per tick into a local and pass it down, instead of asking for it up to twice per column. The whole tick runs synchronously on the dispatcher, so the keyboard state probably cannot change between two columns of one tick, and this should not change which rule applies. What it does give is certainty: every column of one tick follows the same modifier state, so a stroke can no longer mix raising and lowering partway through the range.

The second repetition is in waveImage_PreviewMouseLeftButtonDown. The Ctrl branch and the Config.EnveropeEditMode branch each do the same six things: read the pointer, set the hand cursor, record _envelopeChangePrevPointX, take _model.MaxData, copy EnvelopeData into a fresh _oldEnvelopeData, and start _envelopeChangeTimer. They differ only in the comments. I move this into BeginEnvelopeEdit() and call it from both branches. Each branch keeps its own e.Handled = true, so the precedence order of Ctrl, then the handles, then edit mode, then seeking is untouched. The two comments about the peaks scaling the edit and about CopyTo making a separate copy move with the code. The one about CopyTo still holds: the copy needs EnvelopeData to have no more than WaveWidth entries, and I keep that constraint. I don't widen it, because SourceDataViewModel sizes its envelope arrays from WaveWidth and probably expects exactly that length.

I considered a fuller fix: taking a private copy of MaxData at the press, so the peaks cannot shift during an edit. The comment already claims they are read at the press. But whether MaxData is ever rewritten in place is a question about the model that I would still have to check, and it has nothing to do with the division. I leave the reference as it is.

Several comments have to follow the code. The comment explaining Alt, Shift and the peak scaling moves from the main loop to the summary of the new helper, and it now also says that silent columns fall back to the plain step. The field comment on _originalMaxData becomes a summary that states how the peaks are used and that zero, invalid or missing peaks count as 1. The taper comments about the weights 0, 0.002, 0.004 and 0.006 and about the left start at column 1 remain true as written.

Callers notice two things. An edit over silence now yields finite values where it used to yield infinity or NaN. Every other column gets the same values as before. The change events still carry the envelope saved at the press, and nothing about the region drag, right clicks or seeking is touched. Config stays unchanged, so the width-based arrays in the view model work as they do today.

A test should pin down the following. With a peak of 0 and envelope 1, one plain tick sets 1.01 and one Shift tick sets 0.99. A held pen over a silent stretch leaves no NaN in any of the up-to-nine touched columns. Alt still resets a silent column to exactly 1. A column with a peak of 0.5 still moves by 0.02 per tick. A pointer held at x = 0 or at the last column tapers only the side that exists, as it does now.

Very small but non-zero peaks still produce large steps. That is the documented scaling working as intended, so I deliberately leave it alone rather than guess at a threshold.

@@ -121,7 +121,10 @@
         private System.Windows.Threading.DispatcherTimer _regionDragTimer = new System.Windows.Threading.DispatcherTimer();
         // エンベロープのマウス変更中用タイマー
         private System.Windows.Threading.DispatcherTimer _envelopeChangeTimer = new System.Windows.Threading.DispatcherTimer();
-        // エンベロープ変更中のオリジナルのピークデータ
+        /// <summary>
+        /// エンベロープ変更中のオリジナルのピークデータ. Each envelope step is divided by the
+        /// column's peak; a peak that is zero, not a positive finite number or missing counts as 1.
+        /// </summary>
         private float[] _originalMaxData = new float[Config.WaveWidth];
         // エンベロープ変更中の旧エンベロープデータ
         private float[] _oldEnvelopeData = null;
@@ -289,24 +292,11 @@
                         endX = _model.EnvelopeData.Length - 1;
                     }
 
+                    // Read once so every column of this tick follows the same modifier state.
+                    ModifierKeys modifiers = Keyboard.Modifiers;
                     for (int x = startX; x <= endX; x++)
                     {
-                        // Alt resets a column to 1, Shift lowers it and no modifier raises it. The
-                        // step is divided by the column's original peak, so envelope times peak
-                        // moves by EnvelopeGainChangeInterval: with a peak of 0.5 the envelope
-                        // changes by 0.02 per tick.
-                        if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
-                        {
-                            _model.SetEnvelopeValue(x, 1);
-                        }
-                        else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                        {
-                            _model.SetEnvelopeValue(x, _model.EnvelopeData[x] - Config.EnvelopeGainChangeInterval / _originalMaxData[x]);
-                        }
-                        else
-                        {
-                            _model.SetEnvelopeValue(x, _model.EnvelopeData[x] + Config.EnvelopeGainChangeInterval / _originalMaxData[x]);
-                        }
+                        ApplyEnvelopeStep(x, Config.EnvelopeGainChangeInterval, modifiers);
                     }
 
                     // The pen taper applies only when the pointer has not moved since the last
@@ -334,18 +324,7 @@
                             }
                             for (int x = startX2, i = 0; x < pointX; x++, i++)
                             {
-                                if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
-                                {
-                                    _model.SetEnvelopeValue(x, 1);
-                                }
-                                else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                                {
-                                    _model.SetEnvelopeValue(x, _model.EnvelopeData[x] - gain[i] / _originalMaxData[x]);
-                                }
-                                else
-                                {
-                                    _model.SetEnvelopeValue(x, _model.EnvelopeData[x] + gain[i] / _originalMaxData[x]);
-                                }
+                                ApplyEnvelopeStep(x, gain[i], modifiers);
                             }
                         }
 
@@ -360,18 +339,7 @@
                             // gets the largest and the taper falls away to the right.
                             for (int x = (pointX + 1), i = 0; x <= endX2; x++, i++)
                             {
-                                if ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
-                                {
-                                    _model.SetEnvelopeValue(x, 1);
-                                }
-                                else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                                {
-                                    _model.SetEnvelopeValue(x, _model.EnvelopeData[x] - gain[gain.Length - 1 - i] / _originalMaxData[x]);
-                                }
-                                else
-                                {
-                                    _model.SetEnvelopeValue(x, _model.EnvelopeData[x] + gain[gain.Length - 1 - i] / _originalMaxData[x]);
-                                }
+                                ApplyEnvelopeStep(x, gain[gain.Length - 1 - i], modifiers);
                             }
                         }
                     }
@@ -382,6 +350,65 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Starts a mouse envelope edit at the current pointer position, saving the peaks that
+        /// scale its steps and a copy of the envelope to pass with the change event on release.
+        /// </summary>
+        private void BeginEnvelopeEdit()
+        {
+            Point p = Mouse.GetPosition(waveImage);
+            this.waveImage.Cursor = System.Windows.Input.Cursors.Hand;
+            _envelopeChangePrevPointX = (int)p.X;
+            // The peaks read here scale every step of this edit.
+            _originalMaxData = _model.MaxData;
+            _oldEnvelopeData = new float[Config.WaveWidth];
+            // CopyTo makes a separate copy, so later writes to the envelope leave the saved one as
+            // it was; it needs EnvelopeData to have no more than WaveWidth entries.
+            _model.EnvelopeData.CopyTo(_oldEnvelopeData, 0);
+            _envelopeChangeTimer.Start();
+        }
+
+        /// <summary>
+        /// Applies one step of a mouse envelope edit to column x. Alt resets the column to 1, Shift
+        /// lowers it and no modifier raises it. The step is divided by the column's original peak,
+        /// so envelope times peak moves by the step: with a peak of 0.5 and a step of 0.01 the
+        /// envelope changes by 0.02. Silent columns change by the plain step.
+        /// </summary>
+        private void ApplyEnvelopeStep(int x, float step, ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                _model.SetEnvelopeValue(x, 1);
+            }
+            else if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                _model.SetEnvelopeValue(x, _model.EnvelopeData[x] - step / GetEnvelopeStepDivisor(x));
+            }
+            else
+            {
+                _model.SetEnvelopeValue(x, _model.EnvelopeData[x] + step / GetEnvelopeStepDivisor(x));
+            }
+        }
+
+        /// <summary>
+        /// Returns the original peak of column x as the divisor for envelope steps. A peak of zero,
+        /// a peak that is not a positive finite number, or a column without a peak gives 1, so the
+        /// step is applied unscaled instead of turning the envelope into infinity or NaN.
+        /// </summary>
+        private float GetEnvelopeStepDivisor(int x)
+        {
+            if (_originalMaxData == null || x >= _originalMaxData.Length)
+            {
+                return 1;
+            }
+            float peak = _originalMaxData[x];
+            if (!(peak > 0) || float.IsInfinity(peak))
+            {
+                return 1;
+            }
+            return peak;
         }
 
         /// <summary>
@@ -413,17 +440,7 @@
                 // the handles come before the general edit mode, and a plain click only seeks.
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 {
-                    Point p = Mouse.GetPosition(waveImage);
-                    this.waveImage.Cursor = System.Windows.Input.Cursors.Hand;
-                    _envelopeChangePrevPointX = (int)p.X;
-                    // The peaks read here scale every step of this edit.
-                    _originalMaxData = _model.MaxData;
-                    _oldEnvelopeData = new float[Config.WaveWidth];
-                    // CopyTo makes a separate copy, so later writes to the envelope leave the
-                    // saved one as it was; it needs EnvelopeData to have no more than WaveWidth
-                    // entries.
-                    _model.EnvelopeData.CopyTo(_oldEnvelopeData, 0);
-                    _envelopeChangeTimer.Start();
+                    BeginEnvelopeEdit();
                     e.Handled = true;
                 }
                 else if (IsOnStartBar())
@@ -447,13 +464,7 @@
                 }
                 else if (Config.EnveropeEditMode)
                 {
-                    Point p = Mouse.GetPosition(waveImage);
-                    this.waveImage.Cursor = System.Windows.Input.Cursors.Hand;
-                    _envelopeChangePrevPointX = (int)p.X;
-                    _originalMaxData = _model.MaxData;
-                    _oldEnvelopeData = new float[Config.WaveWidth];
-                    _model.EnvelopeData.CopyTo(_oldEnvelopeData, 0);
-                    _envelopeChangeTimer.Start();
+                    BeginEnvelopeEdit();
                     e.Handled = true;
                 }
                 else
